When linking a purchase to a journal entry fails, the caller gets a BaseDatosException holding only the message text. The two ids, the MySQL error number, the original exception type and the stack trace are all lost. A failed Agregar should leave a diagnostic record with those details, so that support can tell a duplicate link from a missing row. Callers must still receive the same exception and message.

Agregar runs spLibroDiarioPorCompraAgregar inside a try block, and its catch turns any exception into new BaseDatosException(ex.Message). Nothing is recorded before that throw, so the only thing that survives is a string. Which journal entry and which purchase were involved is known in the method but never written down. The server's error number, the original type and the stack trace go away with ex. This matters here because the comment above the call says that only the procedure decides whether a repeated pair is accepted, so a rejection is an expected kind of failure that someone will have to recognise. Agregar also takes two Int32 ids side by side, which a caller can swap without a compiler error, and seeing both values by name makes that mistake easy to spot.

I write the record with Trace.TraceError just before the existing throw. Trace is in the standard library, so it adds no dependency and leaves the choice of listener to the host application. Passing ex as an inner exception would be the other obvious route, but it depends on a BaseDatosException constructor that still has to be checked, and it would change what callers receive. Putting the ids into the message would change text that a caller may display or compare. Tracing leaves the throw statement exactly as it is.

The error number needs some care. Servicios may let the driver's MySqlException through or may wrap it, so I follow InnerException until I find the first MySqlException and report its Number. If there is none in the chain, the record says "ninguno" instead of inventing a number. The full exception is passed as a format argument, not as part of the format string, so braces in a server message cannot break the formatting. The text is in Spanish because it is meant for the same people who read the summaries in this class.

Take Agregar(15, 42) where the server refuses the row with error 1452, a foreign key failure. Today the caller gets a BaseDatosException with the server's message, and neither 15 nor 42 is recorded by this method. With the change the caller gets the same exception, and the trace also holds "_LibroDiarioId=15, _CompraId=42, error MySQL=1452" followed by the original exception with its stack trace. If the same pair is refused as a duplicate key instead, the number is 1062, so the two cases can be told apart without parsing the message.

A test should attach a listener, force a failure, and check that one error record contains both ids under the right names and the original exception type. It should also check that the BaseDatosException message still equals the original message, and that a successful call makes Agregar write no failure record. One limit remains: a listener that throws would replace the BaseDatosException, but I leave that alone, because hiding a broken listener would defeat the purpose of the record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
@@ -156,8 +157,34 @@
             }
             catch (Exception ex)
             {
+                // Only the message text reaches the caller, so the ids and the full exception are
+                // traced here before they are lost.
+                RegistrarFalloAgregar(_LibroDiarioId, _CompraId, ex);
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Registra en la traza el fallo al relacionar una Compra con un Libro Diario
+        /// </summary>
+        /// <param name="_LibroDiarioId">Identificador Único del Libro Diario</param>
+        /// <param name="_CompraId">Identificador Único del Compra</param>
+        /// <param name="_Error">Excepción original</param>
+        private static void RegistrarFalloAgregar(Int32 _LibroDiarioId, Int32 _CompraId, Exception _Error)
+        {
+            // The driver's exception may arrive wrapped, so the whole chain is searched for it.
+            MySqlException errorMySql = null;
+            for (Exception actual = _Error; actual != null && errorMySql == null; actual = actual.InnerException)
+            {
+                errorMySql = actual as MySqlException;
+            }
+
+            // The number tells a duplicate key (1062) apart from a missing referenced row (1452).
+            String numero = errorMySql == null ? "ninguno" : errorMySql.Number.ToString();
+
+            Trace.TraceError(
+                "spLibroDiarioPorCompraAgregar falló: _LibroDiarioId={0}, _CompraId={1}, error MySQL={2}. {3}",
+                _LibroDiarioId, _CompraId, numero, _Error);
         }
 
         #endregion
